When a command exits with a nonzero code but writes nothing, or only blank lines, to either stream, the exception message is just "Command failed: " with nothing after it. The failure should still say which exit code the process returned. Messages for commands that do produce output should stay exactly as they are.

On a nonzero exit, ExecuteAsync picks stderr unless it is null or whitespace, and otherwise falls back to stdout without checking it. If stdout is also blank, that blank text goes straight into the exception message. The exit code goes only to the log, so anyone catching the exception gets no clue what happened. This happens whenever a child fails silently or prints only a newline. Windows tools that signal failure purely through their exit code do this quite often.

I want the choice of message in one small internal static method, next to the existing ConfigureNetshOutputEncoding helper, so a test can reach it without starting a process. The method keeps today's order: stderr first, then stdout. It adds a third case for when both are blank, which names the exit code. I could compute the fallback inline in the failure branch. A separate method, though, follows the file's existing pattern of static pieces that tests can drive directly. The exception type and the "Command failed: " prefix stay the same, so callers that match on either still work.

Non-blank text is returned untouched, not trimmed. That keeps every message that has real content exactly as it is today, including trailing newlines. The only behaviour change is in the case that currently gives an empty tail. The comment above the failure branch describes the selection order and has to gain the both-blank case. Tests should pin down three cases: stderr wins when it has content, stdout is used when stderr is whitespace only, and with both blank the text contains the exit code. A negative exit code should also come through as it is, since Windows often reports failures that way.

For example, take exit code 1 with stdout "" and stderr "\r\n". Today the message is "Command failed: ". With the change it reads "Command failed: process exited with code 1 and wrote no output". With stderr "Access denied.\r\n" the message is "Command failed: Access denied.\r\n" both before and after.

@@ -51,13 +51,33 @@
 
         if (process.ExitCode != 0)
         {
-            // stderr is preferred for the message, and stdout is used only when stderr is blank.
-            var errorMsg = string.IsNullOrWhiteSpace(stderr) ? stdout : stderr;
+            // stderr is preferred for the message, stdout is used only when stderr is blank, and the
+            // exit code stands in when both streams are blank.
+            var errorMsg = DescribeFailure(process.ExitCode, stdout, stderr);
             _logger.LogError("Optimization step failed with exit code {ExitCode}.", process.ExitCode);
             throw new Exception($"Command failed: {errorMsg}");
         }
 
         return stdout.Trim();
+    }
+
+    /// <summary>
+    /// Picks the text for a failed command. A child that fails silently, or writes only blank
+    /// lines, still yields a message that names its exit code instead of an empty one.
+    /// </summary>
+    internal static string DescribeFailure(int exitCode, string stdout, string stderr)
+    {
+        if (!string.IsNullOrWhiteSpace(stderr))
+        {
+            return stderr;
+        }
+
+        if (!string.IsNullOrWhiteSpace(stdout))
+        {
+            return stdout;
+        }
+
+        return $"process exited with code {exitCode} and wrote no output";
     }
 
     /// <summary>
